When the connection drops while a version is downloading, the whole download is given up and reported as failed, however much has already arrived. On a weak line a large update may never finish. A download broken off mid-transfer should carry on from the bytes already saved, or start over if the server cannot continue or the file has changed, and never mix two versions. It should give up after a small number of tries, with the read error as today. Listeners may then see progress fall back after a restart, and a final failure arrive later.

The body of the download is copied by CopyToAsyncWithProgress, which reads up to 64 KB at a time and writes each chunk to the file. Its loop condition contains the ReadAsync call, and nothing around that call handles an error. When the connection breaks, the read throws an IOException, which leaves the copy method and the background task and ends in the general catch after the cancellation one. One broken read therefore finishes the whole download with a Failed report and a false result.

The cost grows with the size of the file. Take a body of 1,000,000 bytes whose connection drops after 400,000. Today the 400,000 bytes are on disk, yet the run ends there, and the next try begins at zero. On a line that drops every few minutes, a big enough file never gets through. HTTP already has the means to ask for the missing part, so I want one call of Downloader to use it.

The first thing I need is to tell a broken read from a broken write. Both surface as IOException, and a full disk must not lead to new requests. So I put the try around ReadAsync alone and let the copy method return the read error as its result, with null meaning that the stream has ended. A failing WriteAsync still throws exactly where it throws now. This is why I do not simply wrap the whole copy call in a catch for IOException, although that would be shorter.

The second thing is to know where to continue. The destination stream already holds that number: its Position is the count of bytes written so far. Starting totalBytesRead from destination.Position instead of 0 gives the same value for a fresh file and the right one for a continued file, so no separate counter has to travel between the methods. Progress reports then keep counting from the earlier bytes without any special case.

The loop that continues the transfer belongs next to the first copy call, where the client, the URL and the open file are all at hand. After an interruption it waits two seconds, asks for the remainder and copies it into the same file stream. In the example the follow-up request asks for bytes from 400,000 on, the reply carries a Content-Length of 600,000, and the total passed on is 400,000 plus 600,000, so 1,000,000 again. The form computes a percentage from these two numbers, and it goes on from 40 rather than jumping.

Appending to a file is only safe if the server still holds the same file. I therefore take a validator from the first response, a strong ETag if there is one and otherwise the Last-Modified date, and send it as If-Range. A server that sees a changed file then answers 200 with the complete new body. A weak ETag is not allowed for this purpose, so I skip it. The date only has a resolution of one second, which I accept for files that are published once and then fetched.

If the server gives neither validator, I do not ask for a range at all. The follow-up is then a plain request, and the 200 reply restarts the file from zero. That costs traffic but cannot splice two versions together. The same path serves servers that ignore ranges. On a 200 I move the position to 0, cut the file to length 0 and take the validator from the new reply, because a later resume has to match the new file and not the old one.

A restart has a visible effect that I accept. If the first 400,000 bytes are thrown away, BytesDownloaded falls back, and TotalBytes follows the new reply, say 1,200,000 for a larger file. Keeping the old total would be worse: the form divides one by the other for its progress bar, and 1,200,000 against 1,000,000 gives 120 percent, probably beyond what the bar takes. When the reply has no Content-Length, the sum is null and becomes -1, the same sign for an unknown total as today.

A 206 reply needs checking before I trust it. Its Content-Range must begin exactly at the offset I asked for and must reach the last byte of the stated total. A server may legally send a shorter range, and then the stream would end normally and the copy method would report Completed for a file with its tail missing. A reply such as bytes 400000-999999/1000000 passes, while 400000-499999/1000000 is refused. A range without a stated total is refused too, since I cannot tell whether it is whole.

The number of follow-up requests has to be bounded. I considered renewing the allowance whenever some bytes arrive, but a server without range support that always breaks halfway would then loop forever. So there are five per download in total, and a request that brings no usable reply uses one up as well. When none is left, I throw the stored read error itself. It lands in the general catch, so the form, which shows the exception's message after a failure, still shows the real cause and not some text about retries.

Timeouts need care because of the cancellation catch. A timed-out request surfaces as an OperationCanceledException, and that catch reports Cancelled. For a follow-up request this would be misleading, since the user has cancelled nothing and further tries may remain. I catch it together with HttpRequestException in the request method and count it as a try without a reply. The comment in the cancellation branch speaks of any timed-out download, so it has to be narrowed to the first request. The price is that with a silent host the final failure can take several minutes.

Versions that are not public are fetched through a signed URL, and I reuse the same one for the follow-ups. It may have expired by then, in which case the server probably refuses, the tries run out and the read error is reported. Asking for a fresh one is possible, but GetSignedUrl can open a message box, and a dialog in the middle of an unattended retry is not something I want from the background task. Failing as today is the calmer outcome.

Completed must still come exactly once. The copy method sends it after the loop, and the loop is left only when a read returns 0, whereas an interruption returns before that point. The 100 ms limit starts afresh with each copy call, but the two-second wait lies between calls, so reports do not come closer together. During the wait no report is sent, and the form simply keeps its last text. I add no new status, because listeners may well not expect one.

A test should use a small local server that cuts the body at a chosen byte. It should pin down that a 206 gives a file identical to the source with one Completed report, that a changed ETag gives only the new content, and that a short range is never accepted as complete. It should also check that a server that always breaks sees six requests in all and yields one Failed report with an IOException. A write error must cause no second request.

@@ -4,12 +4,15 @@
  * token. The body is streamed in 64 KB chunks while DownloadProgressInfo reports flow through the
  * optional IProgress. Within one download, a run reports Downloading a number of times (throttled)
  * and then Completed. Alternatively it reports Failed or Cancelled once, and Downloader returns
- * false.
+ * false. A transfer that breaks off while the body is being read is continued from the bytes
+ * already on disk, or started over if the server cannot continue it, a few times before it is
+ * reported as Failed.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using static Ralmeto.Updater;
 using Newtonsoft.Json;
@@ -38,6 +41,10 @@
     }
     internal class UploadthingDownloader
     {
+        // Bounds the follow-up requests of one download, including those without a usable reply.
+        private const int MaxResumes = 5;
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
         private readonly IProgress<DownloadProgressInfo>? _progress;
         string _destinationPath = "";
         ProductVersion _version = null;
@@ -153,7 +160,36 @@
                         useAsync: true
                     );
 
-                    await CopyToAsyncWithProgress(contentStream, fileStream, totalBytes ?? -1);
+                    IOException? interruption = await CopyToAsyncWithProgress(contentStream, fileStream, totalBytes ?? -1);
+                    var validator = GetResumeValidator(response);
+                    for (int resumesLeft = MaxResumes; interruption != null; resumesLeft--)
+                    {
+                        if (resumesLeft == 0)
+                        {
+                            // Lands in the general catch, so listeners get the read error itself.
+                            throw interruption;
+                        }
+
+                        await Task.Delay(ResumeDelay);
+                        using var rest = await RequestRemainder(client, url, fileStream.Position, validator);
+                        if (rest == null)
+                        {
+                            continue;
+                        }
+                        if (rest.StatusCode == HttpStatusCode.OK)
+                        {
+                            // The whole file comes again, possibly a newer one, so the bytes
+                            // already on disk are dropped.
+                            fileStream.Position = 0;
+                            fileStream.SetLength(0);
+                            validator = GetResumeValidator(rest);
+                        }
+
+                        // In a partial reply ContentLength covers only the missing bytes.
+                        long? fullBytes = fileStream.Position + rest.Content.Headers.ContentLength;
+                        using var restStream = await rest.Content.ReadAsStreamAsync();
+                        interruption = await CopyToAsyncWithProgress(restStream, fileStream, fullBytes ?? -1);
+                    }
                 });
 
                 // True only after the whole stream has been copied and the Completed report has
@@ -171,8 +207,8 @@
                     Exception = null
                 });
                 // HttpClient timeouts surface as TaskCanceledException, an
-                // OperationCanceledException, so a timed-out download is reported as Cancelled
-                // rather than Failed.
+                // OperationCanceledException, so a timed-out first request is reported as Cancelled
+                // rather than Failed. A timed-out follow-up request only uses up one resume.
                 return false;
             }
             catch (Exception ex)
@@ -190,18 +226,34 @@
 
         /// <summary>
         /// Pomocná metoda na kopírování streamu s vlastním výpočtem progresu a oznamováním.
-        /// </summary>
-        private async Task CopyToAsyncWithProgress(Stream source, Stream destination, long totalBytes)
+        /// Returns null once the source has ended, or the read error that cut it off. Write errors
+        /// are thrown.
+        /// </summary>
+        private async Task<IOException?> CopyToAsyncWithProgress(Stream source, Stream destination, long totalBytes)
         {
             byte[] buffer = new byte[65536]; // 64 KB
-            long totalBytesRead = 0;
+            // Bytes kept from an interrupted transfer count as downloaded.
+            long totalBytesRead = destination.Position;
             DateTime lastUpdate = DateTime.Now; // pro omezení frekvence
 
-            int bytesRead;
-            // ReadAsync returns 0 only at end of stream, which ends the loop. A short read simply
-            // writes fewer bytes.
-            while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
-            {
+            while (true)
+            {
+                int bytesRead;
+                try
+                {
+                    bytesRead = await source.ReadAsync(buffer, 0, buffer.Length);
+                }
+                catch (IOException ex)
+                {
+                    return ex;
+                }
+                // ReadAsync returns 0 only at end of stream, which ends the loop. A short read
+                // simply writes fewer bytes.
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
                 await destination.WriteAsync(buffer, 0, bytesRead);
                 totalBytesRead += bytesRead;
 
@@ -232,6 +284,58 @@
                 BytesDownloaded = totalBytesRead,
                 Exception = null
             });
+            return null;
+        }
+
+        /// <summary>
+        /// Value for If-Range, so that a remainder is only sent for an unchanged file. Null when
+        /// the server gave neither a strong ETag nor a Last-Modified date.
+        /// </summary>
+        private static RangeConditionHeaderValue? GetResumeValidator(HttpResponseMessage response)
+        {
+            EntityTagHeaderValue? etag = response.Headers.ETag;
+            if (etag != null && !etag.IsWeak)
+            {
+                return new RangeConditionHeaderValue(etag);
+            }
+            DateTimeOffset? lastModified = response.Content.Headers.LastModified;
+            return lastModified != null ? new RangeConditionHeaderValue(lastModified.Value) : null;
+        }
+
+        /// <summary>
+        /// Asks for the file from offset on, or for all of it when there is no validator. Returns
+        /// null when no usable reply came.
+        /// </summary>
+        private static async Task<HttpResponseMessage?> RequestRemainder(HttpClient client, string url, long offset, RangeConditionHeaderValue? validator)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (validator != null)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = validator;
+            }
+
+            HttpResponseMessage response;
+            try
+            {
+                response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+            {
+                return null;
+            }
+
+            // A partial reply must start at the offset and reach the end of the file; a shorter
+            // one would look like a finished download.
+            ContentRangeHeaderValue? range = response.Content.Headers.ContentRange;
+            bool isRemainder = response.StatusCode == HttpStatusCode.PartialContent
+                && range != null && range.From == offset && range.To == range.Length - 1;
+            if (isRemainder || response.StatusCode == HttpStatusCode.OK)
+            {
+                return response;
+            }
+            response.Dispose();
+            return null;
         }
     }
 }
